The command queue keeps every command twice, and the two copies can disagree. When adding a device is refused, its command still turns up in packet number lookups and still makes the queue count as non-empty, although it can never be sent. The device side also has no protection when one thread adds while another works through the queue. A refused add should leave no trace, and adding during a status check, lookup or bulk send should be safe, with late devices left for the next call. Exceptions and normal results stay as they are.

The queue holds the same commands in two places. `_zigbeeHailCommandMap` is keyed by device, and its own comment says its keys are what every status and send method iterates. `_zigbeeHailCommands` is a bag that answers `IsEmpty` and `FindCommandByPacketNumber`. Nothing ties the two together except that `Add` writes to both, so the class is only correct as long as both writes succeed.

They do not always both succeed. `Add` puts the command in the bag first and then calls `Add` on the dictionary, which throws for a device that is already present and for a null device. The exception reaches the caller, but the bag has already accepted the command and nothing takes it out again. From then on the packet side knows a command that the device side has never heard of.

Take device A queued with a command whose packet number is 5, followed by a second `Add` for A with a command whose packet number is 9. The second call throws `ArgumentException`. Today `FindCommandByPacketNumber(9)` still returns the refused command, while `SendCommandFor(A)` sends the one with packet number 5. An acknowledgment numbered 9 would therefore be matched to something this queue never sends. With a single store the second call throws the same exception, looking up 9 gives null, and looking up 5 gives A's command as before.

The empty check has the same flaw. On a fresh queue, `Add(null, command)` throws `ArgumentNullException`, yet `IsEmpty` is false afterwards because the bag holds one item. The device map has no entries, and a status check over no devices answers true, so the queue claims to have work and claims that all of it is finished. The acknowledgment step asks `IsEmpty` and also asks whether every command has reached the completed status, so those two answers need to come from the same data. Afterwards `IsEmpty` is true in this case.

Swapping the two statements in `Add` would cure the refused add and nothing more. I would rather remove the cause: the map already holds every command as a value, so its count can answer the empty check and its values can be searched by packet number. The bag then has no job left, and there is no second copy to keep in step. I considered a second index keyed by packet number, but nothing here guarantees that packet numbers are unique or that they stay fixed once a command is queued, so a scan that reads `PacketNumber` at lookup time is the safer choice.

Dropping the bag has one cost I must pay for. A `ConcurrentBag` can be searched while another thread adds to it, and a plain `Dictionary` cannot. Replies probably arrive on a different thread from the one doing the loading, so I do not want the packet lookup to become weaker than it is. The device side lacks that protection already: enumerating `Keys` during an `Add` from elsewhere can fail with `InvalidOperationException`. One lock around every access to the map covers both sides.

A `ConcurrentDictionary` looks like the obvious replacement, but it fits less well. It has no public `Add` that throws on a duplicate, so I would have to raise the `ArgumentException` myself, and its enumeration order follows hashing rather than insertion. In practice the present dictionary, which only ever grows, hands devices back in the order they were added, and I do not want sends to start going out in a different order. Keeping the dictionary and guarding it preserves both the exceptions and the order.

The lock must be held only briefly. A bulk send can pause between devices, since callers pass 25 for that, and setting a status may well notify listeners that call back into the queue. So `LoadableDevices` and the new `ZigbeeHailCommands` copy the keys or values under the lock and return the copy, and the caller walks it with the lock released. `SendCommandFor` does its dictionary lookup inside the lock and calls `Send` outside it. An unknown device still raises `KeyNotFoundException`, because the indexer is still what does the lookup.

Working on a copy has one visible consequence: a device added while a bulk send or status update is under way is not part of that run and is picked up by the next call. That is better than the enumeration failing halfway with some commands sent and others not. The copy holds references to the same devices, so a status that changes meanwhile is still seen whenever it is read. Copying costs little, because a queue holds one command per device.

When two commands share a packet number, the comment already promises only that some match is returned. I keep that promise and reword the reason, since the bag it refers to is gone. Which of the two comes back may differ from today, and no caller can rely on it.

Tests should pin the two refused adds: the exception type, the packet lookup afterwards, and `IsEmpty` on a queue whose only add failed. Another should add a device from inside a status change triggered by `UpdateLoadableDeviceStatus` and check that the call completes, that the new device keeps its own status, and that the next call reaches it. A last one should check that `SendCommandFor` still throws `KeyNotFoundException` for a device that was never added.

@@ -1,10 +1,10 @@
 /*
  * Holds one Zigbee hail command per loadable device so a loading step can send commands in bulk,
  * match replies back by packet number or Zigbee address, and track each device's
- * HostDeviceLoadingStatus. Commands sit in two stores: a device-keyed map used for sending and
- * status, and a bag used for packet lookup and the empty check.
+ * HostDeviceLoadingStatus. Commands sit in one device-keyed map that serves sending, status,
+ * packet lookup and the empty check. A lock guards the map, and every run over the queue works
+ * on a copy taken under that lock.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,14 +22,15 @@
         #region Fields
 
         /// <summary>
-        /// Device-keyed map; its keys are the device set every status and send method iterates.
+        /// Guards every access to the map. Never held while a command is sent or a status is set.
+        /// </summary>
+        private readonly object _mapLock;
+
+        /// <summary>
+        /// The only store. Its keys are the device set every status and send method iterates, its
+        /// values are the commands searched by packet number.
         /// </summary>
         private readonly Dictionary<ILoadableDevice, ZigbeeHailCommand> _zigbeeHailCommandMap;
-
-        /// <summary>
-        /// Same commands as the map, searched by packet number.
-        /// </summary>
-        private readonly ConcurrentBag<ZigbeeHailCommand> _zigbeeHailCommands;
 
         #endregion
 
@@ -37,23 +38,50 @@
 
         public ZigbeeCommandQue() {
             _zigbeeHailCommandMap = new Dictionary<ILoadableDevice, ZigbeeHailCommand>();
-            _zigbeeHailCommands = new ConcurrentBag<ZigbeeHailCommand>();
+            _mapLock = new object();
         }
 
         #endregion
 
-        public bool IsEmpty => _zigbeeHailCommands.IsEmpty;
-
-        private IEnumerable<ILoadableDevice> LoadableDevices {
-            get { return _zigbeeHailCommandMap.Keys; }
+        public bool IsEmpty {
+            get {
+                lock (_mapLock) {
+                    return _zigbeeHailCommandMap.Count == 0;
+                }
+            }
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the device is already present.
+        /// Copy of the devices queued at the time of the call. A device added while a caller is
+        /// still working through the copy is left for the next call.
+        /// </summary>
+        private IEnumerable<ILoadableDevice> LoadableDevices {
+            get {
+                lock (_mapLock) {
+                    return _zigbeeHailCommandMap.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the commands queued at the time of the call.
+        /// </summary>
+        private IEnumerable<ZigbeeHailCommand> ZigbeeHailCommands {
+            get {
+                lock (_mapLock) {
+                    return _zigbeeHailCommandMap.Values.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException if the device is already present; the queue is
+        /// then left as it was.
         /// </summary>
         public void Add(ILoadableDevice loadableDevice, ZigbeeHailCommand zigbeeHailCommand) {
-            _zigbeeHailCommands.Add(zigbeeHailCommand);
-            _zigbeeHailCommandMap.Add(loadableDevice, zigbeeHailCommand);
+            lock (_mapLock) {
+                _zigbeeHailCommandMap.Add(loadableDevice, zigbeeHailCommand);
+            }
         }
 
         /// <summary>
@@ -64,11 +92,11 @@
         }
 
         /// <summary>
-        /// Returns null when no command has that packet number; the bag has no defined order, so
-        /// with duplicates any match may be returned.
+        /// Returns null when no command has that packet number. Packet numbers are not checked for
+        /// uniqueness, so with duplicates any match may be returned.
         /// </summary>
         public IZigbeeHail FindCommandByPacketNumber(byte packetNumber) {
-            return _zigbeeHailCommands.FirstOrDefault(x => x.PacketNumber == packetNumber);
+            return ZigbeeHailCommands.FirstOrDefault(x => x.PacketNumber == packetNumber);
         }
 
         public ILoadableDevice FindLoadableDevice(string zigbeeAddress) {
@@ -79,7 +107,13 @@
         /// Throws KeyNotFoundException for a device that was never added.
         /// </summary>
         public void SendCommandFor(ILoadableDevice loadableDevice) {
-            _zigbeeHailCommandMap[loadableDevice].Send();
+            ZigbeeHailCommand zigbeeHailCommand;
+            lock (_mapLock) {
+                zigbeeHailCommand = _zigbeeHailCommandMap[loadableDevice];
+            }
+
+            // Sent outside the lock so that lookups for incoming replies do not wait for the send.
+            zigbeeHailCommand.Send();
         }
 
         public void SendCommandsForDevicesWithLoadingStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus,
